A file download query is only answered when exactly one provider claims its source path. If none does, processing stops silently and the requester waits for a reply that never comes. If several do, an InvalidOperationException escapes and this processor again sends nothing. Every such query should get an error reply straight away. An unclaimed path should be reported as not found, and a path with competing claims as an unknown error, with a message that says which case it was. Downloads with a single claimant, and replies to downloads that fail, should stay as they are.

Process picks the provider with SingleOrDefault over Signon.Providers, testing each one with WillProvideResource on the request's Source. That call has three outcomes, and only one leads to a reply from this class. With one match, DownloadFile returns a deferred and the two callbacks take over. With no match the variable is null and the method returns. With two or more matches SingleOrDefault throws, and nothing in Process catches it.

The silent return is the worse of the two gaps. An info query is a request that expects a result or an error, so whoever sent it probably sits there until some timeout fires, and then knows only that nothing came back. The agent knows the answer at once: nobody here serves that path. Keeping that to itself helps no one, and the only trace is the opening log line, which looks the same as for a download that works.

The case of several claimants is less clear from here. The agent constructs this processor from the incoming query, the channel, the signon and the display handler, but whether it turns an exception from Process into a reply still has to be checked. If it does, the requester probably gets something generic; if it does not, the result is the same silence. Either way the class that holds the request is the better place to answer, because it can name the path and the number of claims.

So I want the choice of provider to produce a count I can act on. Collecting the matches with Where and ToList gives me that: one match goes on to DownloadFile exactly as before, and any other count goes to a small method that answers and stops. Keeping SingleOrDefault and catching InvalidOperationException would be shorter, but the same exception type could also come out of a provider's WillProvideResource, and I would then report overlapping claims that do not exist. Counting cannot confuse the two, and an exception thrown by WillProvideResource itself still leaves Process as it does today.

Another route is to build a DeferredError from a made-up exception and pass it to FileDownloadFailure. I decide against it. That method works out the error type from the inner exception, so I would have to dress up a fake web or service exception just to arrive at NotFound. It also goes on to consider resetting the signon connection, which has no meaning when no download was attempted. What the two paths really share is building and sending the reply, so that is the part I pull out: a method that takes an error type and a reason, fills in the translated message, creates the error response, sets the payload and responds.

For the type, an unclaimed path maps naturally to ErrorInformation.ErrorTypes.NotFound. The failure path already uses it for a 404, and to the requester the two situations mean the same thing: the agent cannot find that file. Overlapping claims are different. The file may well exist, and the fault lies in how the providers divide up paths, so calling it not found would mislead. Unknown is already the starting value for failures that fit nothing more specific, and it fits here too. I add no new error type, since the receiving side would have to learn it.

The message goes through the same translated template that failures use today, with the Destination and a reason as its two arguments. In the failure path the reason is the exception's message; in the new path it is a short sentence naming the Source. A dedicated translated text would read a little better, but it needs an entry in the resources, and a missing key is a risk I do not need to take for this. The reason is plain English, as exception messages often are anyway.

Take a request with Source /reports/a.pdf and Destination C:\Temp\a.pdf that no provider claims. Today the provider variable is null, Process returns, and this class sends nothing. Afterwards the count is 0, the log gets "GetFileFromServer rejected: No provider claims /reports/a.pdf", and the requester receives an error response with type NotFound whose message is the template filled with C:\Temp\a.pdf and "No provider claims /reports/a.pdf".

With the same request and two claimants, SingleOrDefault throws today and no deferred is ever created. Afterwards the count is 2, DownloadFile is called on neither provider, and the reply carries type Unknown with the reason "2 providers claim /reports/a.pdf". I do not want to pick the first claimant instead. That would make the served file depend on the order of the provider list, and the present code clearly refuses to guess as well.

The failure path needs some care because I am moving its reply code. It still passes failure.Exception.Message as the reason, still uses "internal-server-error" for the response, and still sets the payload before responding. The one shift is that the message is now formatted after the type is chosen rather than before, which changes nothing in the reply. The guarded block that follows stays after the send, so its comment about the reply already being out remains true. In the new path I log before sending, so a logging fault cannot surface after a reply has gone out.

The opening comment of the file says that replies come from the provider's deferred and that the Destination is kept for both callbacks. Neither is the whole story any more, since an error can now go out before any deferred exists, so that text has to follow. The comments about SingleOrDefault throwing and about no reply being sent go away along with the behaviour they describe.

A test should drive Process with zero, one and two claiming providers and look at what is sent. Zero should give exactly one reply of type NotFound, two should give exactly one of type Unknown with no exception leaving Process, and in neither case should DownloadFile be called. With one claimant, DownloadFile should be called once and no early reply should go out. I would also pin down a failed download whose inner exception is a 404, checking that its type and message are the same as before, because that path now shares the sending code.

@@ -1,10 +1,12 @@
 /*
  * Answers a file download query from a Jabber info query. It reads a FileDownloadRequest from the
- * payload and gives it to the one provider that claims the source path. It then replies from the
- * provider's deferred: on success it sends the provider's FileDownloadResponse, and on failure it
- * sends an ErrorInformation whose type comes from the inner exception. After a failed reply, a
- * connectivity failure marked Retry also resets the signon connection. DownloadRequest is kept in
- * a property because both callbacks use its Destination in their messages.
+ * payload and gives it to the one provider that claims the source path. When no provider claims
+ * the path, or more than one does, no download starts and an ErrorInformation is sent at once.
+ * Otherwise it replies from the provider's deferred: on success it sends the provider's
+ * FileDownloadResponse, and on failure it sends an ErrorInformation whose type comes from the
+ * inner exception. After a failed reply, a connectivity failure marked Retry also resets the
+ * signon connection. DownloadRequest is kept in a property because the callbacks and the error
+ * replies use it in their messages.
  */
 using System;
 using System.Net;
@@ -41,13 +43,17 @@
 
             Context.Current.Logger.InfoFormat("GetFileFromServer: WebPath: {0} LocalPath: {1}", DownloadRequest.Source, DownloadRequest.Destination);
 
-            // SingleOrDefault throws InvalidOperationException when more than one provider claims
-            // the source path.
-            var provider = Signon.Providers.SingleOrDefault(prov => prov.WillProvideResource(DownloadRequest.Source));
-            // When no provider claims the path, processing ends here and no reply is sent.
-            if (provider == null) return;
+            var claimants = Signon.Providers.Where(prov => prov.WillProvideResource(DownloadRequest.Source)).ToList();
 
-            var deferred = provider.DownloadFile(DownloadRequest);
+            // Only a path claimed by exactly one provider can be downloaded. Any other query is
+            // answered here, because no deferred will exist to reply from.
+            if (claimants.Count != 1)
+            {
+                RejectUnroutedRequest(claimants.Count);
+                return;
+            }
+
+            var deferred = claimants[0].DownloadFile(DownloadRequest);
             deferred.AddCallback(FileDownloadSuccess, FileDownloadFailure);
         }
 
@@ -76,11 +82,31 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Answers a query whose source path is claimed by no provider or by more than one. No
+        /// download has started, so the signon connection is left alone.
+        /// </summary>
+        private void RejectUnroutedRequest(int claimantCount)
+        {
+            // Overlapping claims do not mean that the file is missing, so they stay Unknown. An
+            // unclaimed path gets the same type as a 404 from a provider.
+            var errorType = ErrorInformation.ErrorTypes.Unknown;
+            var reason = String.Format("{0} providers claim {1}", claimantCount, DownloadRequest.Source);
+
+            if (claimantCount == 0)
+            {
+                errorType = ErrorInformation.ErrorTypes.NotFound;
+                reason = String.Format("No provider claims {0}", DownloadRequest.Source);
+            }
+
+            Context.Current.Logger.InfoFormat("GetFileFromServer rejected: {0}", reason);
+
+            SendErrorReply(errorType, reason);
+        }
+
         private DeferredError<FileDownloadResponse> FileDownloadFailure(DeferredError<FileDownloadResponse> failure)
         {
-            var errorMessage = String.Format(Context.ResourceManager.GetResourceTranslation("DAV.Agent.FileDownloadInfoQueryProcessor.FileDownloadFailure.Exception"), DownloadRequest.Destination, failure.Exception.Message);
-
-            var response = GetErrorResponse("internal-server-error");
             var errorType = ErrorInformation.ErrorTypes.Unknown;
 
             // A ServiceRequestException's numeric code is cast straight to ErrorTypes. A
@@ -100,9 +126,7 @@
                 }
             }
 
-            Payload.Set(new ErrorInformation(errorType, errorMessage), response);
-
-            RespondToQuery(response);
+            SendErrorReply(errorType, failure.Exception.Message);
 
             // The reply has already been sent at this point. Errors from logging or from resetting
             // the connection are swallowed so they cannot cause a second reply.
@@ -124,5 +148,20 @@
 
             return failure;
         }
+
+        /// <summary>
+        /// Sends the error reply for this query. The reason becomes part of the translated message,
+        /// after the destination of the download.
+        /// </summary>
+        private void SendErrorReply(ErrorInformation.ErrorTypes errorType, string reason)
+        {
+            var errorMessage = String.Format(Context.ResourceManager.GetResourceTranslation("DAV.Agent.FileDownloadInfoQueryProcessor.FileDownloadFailure.Exception"), DownloadRequest.Destination, reason);
+
+            var response = GetErrorResponse("internal-server-error");
+
+            Payload.Set(new ErrorInformation(errorType, errorMessage), response);
+
+            RespondToQuery(response);
+        }
     }
 }
